ToSpawnData in SpawnPoint is harder to read than the work it does. The rule that a level list which runs out counts as 0 is written out twice, once for star levels and once for character levels, so a later change to it can easily reach one list and miss the other. Choosing the stored prefab name also takes a full branch for a single value. State the fallback rule once and make the conversion short enough to take in at a glance. The resulting spawn data must stay exactly the same for every input.

ToSpawnData turns the inspector values into a LevelDesign.SpawnData. Most of it is plain copying, but two parts carry decisions: which text goes into sd.AiPrefab, and what each level entry holds when StarLevels and CharacterLevels differ in length. Both decisions are simple, yet they take up most of the vertical space near the end of the method, and the second is made twice.

The duplication is in the loop body. For StarLevels it asks whether i is below the list's Count, takes the element if so and stores 0 otherwise. For CharacterLevels it asks the same question in the same shape and gives the same fallback. Only the list and the target field differ. Nothing ties the two copies together, so if someone wanted another fallback, such as repeating the last value, they would have to notice both. Changing one alone would still compile and would quietly produce mismatched pairs.

The rule itself is "the level at this index, or 0 if the list is too short", and it needs only a list and an index. I give it a small private static method, LevelAt, that takes those two and touches no instance state. The loop body then comes down to one assignment per field, and the pairing of StarLevel with StarLevels and CharacterLevel with CharacterLevels becomes obvious. I considered padding the shorter list up to the common length before the loop, but those are the public lists edited in the inspector, and a conversion should not alter its source. Padding copies would avoid that at the price of extra allocations and more code than the rule deserves.

The prefab name becomes a single conditional expression. The tempting shorter form is a null-conditional access with a coalescing fallback, and I avoid it on purpose. AiPrefab is a GameObject, and Unity overloads the comparison with null so that destroyed or unassigned objects count as null. The null-conditional operator skips that overload and could try to read name from such an object. Keeping the explicit AiPrefab != null test keeps the present meaning: a live prefab gives its name and anything else gives string.Empty.

Taking the example from the comment, StarLevels [1,2,3] and CharacterLevels [10] give a count of 3. At index 1 the present branches store 2 for the star level, because 1 is below 3, and 0 for the character level, because 1 is not below 1. With LevelAt the same comparisons run and return 2 and 0, so the entries are still (1,10), (2,0) and (3,0). Reversing the imbalance, with StarLevels empty and CharacterLevels [5,6], gives (0,5) and (0,6) both before and after.

The boundaries hold as well. Two empty lists give a count of 0, so the loop body never runs and no entries are added. The index starts at 0 and only rises, so LevelAt needs no lower bound check. A null list already fails when its Count is read for Mathf.Max, before the loop is reached, and that stays the case. Entries are still appended in index order, so the comment about ordering remains correct.

The comment above the loop currently explains both how many entries there are and how gaps are filled. Since the filling now happens in LevelAt, I reword it to point there and keep the worked example, which describes the combined outcome. The method gets a one-line comment with its own contract. ToSpawnData keeps its signature, which matters because the level design code calls it on the SpawnPoint component and uses the returned data.

A test should pin the results and not the structure: the uneven example above, the reverse case with the character list longer, equal lengths, and two empty lists giving no entries. For the prefab, one case with an assigned object expecting its name and one with none expecting an empty string are enough. A case with a destroyed object would be worth adding, because it is the one that a careless later shortening of the null test would break.

@@ -60,39 +60,17 @@
         sd.StageIconIndex = StageIconIndex;
         sd.IsBoss = IsBoss;
 
-        if(AiPrefab != null)
-        {
-            sd.AiPrefab = AiPrefab.name;
-        }
-        else
-        {
-            sd.AiPrefab = string.Empty;
-        }
+        sd.AiPrefab = (AiPrefab != null) ? AiPrefab.name : string.Empty;
 
-        // Produces one entry per index of the longer list and fills missing values with 0. For
-        // example, StarLevels [1,2,3] and CharacterLevels [10] give (1,10), (2,0) and (3,0).
+        // Produces one entry per index of the longer list; LevelAt fills in the missing values.
+        // For example, StarLevels [1,2,3] and CharacterLevels [10] give (1,10), (2,0) and (3,0).
         int count = Mathf.Max(StarLevels.Count, CharacterLevels.Count);
         for(int i = 0; i < count; ++i)
         {
             LevelDesign.SpawnLevelData levelData = new LevelDesign.SpawnLevelData();
 
-            if(i < StarLevels.Count)
-            {
-                levelData.StarLevel = StarLevels[i];
-            }
-            else
-            {
-                levelData.StarLevel = 0;
-            }
-
-            if(i < CharacterLevels.Count)
-            {
-                levelData.CharacterLevel = CharacterLevels[i];
-            }
-            else
-            {
-                levelData.CharacterLevel = 0;
-            }
+            levelData.StarLevel = LevelAt(StarLevels, i);
+            levelData.CharacterLevel = LevelAt(CharacterLevels, i);
 
             // Entries are appended in index order, so the list order matches the source lists.
             sd.SpawnLevels.Add(levelData);
@@ -100,4 +78,15 @@
 
         return sd;
     }
+
+    // Returns the level stored at index, or 0 when the list is too short to have one.
+    static int LevelAt(List<int> levels, int index)
+    {
+        if(index < levels.Count)
+        {
+            return levels[index];
+        }
+
+        return 0;
+    }
 }
